Caretakers only take a baby or toddler to the toilet once its bladder is below half. That suits automatic work, but it also blocks the player. If I order a caretaker to take a child whose bladder sits at 0.6, for example before a long trip, the order is refused and the menu gives no reason. The same silent refusal happens when no toilet is found or the toilet is reserved.

A player-forced order should accept any child whose bladder is not yet full. Refused orders should say why. Automatic scanning must behave exactly as it does today.

Right now the half-bladder rule appears twice as a bare literal. `PotentialWorkThingsGlobal` yields a baby or toddler only when `bladder.CurLevel < 0.5f`. `HasJobOnThing` rejects the child when `bladder == null || bladder.CurLevel >= 0.5f`. The second check ignores `forced`, even though `forced` is already passed to both `CanReserve` calls a few lines further down. So a player order and an idle caretaker's scan face the same bar. A toddler at 0.6 is turned down in both cases.

Every other early return in `HasJobOnThing` is just `return false`, with no reason attached. When a forced order fails, the menu entry probably appears disabled or not at all, and the player has no clue whether the cause is the bladder, a missing toilet or a reservation.

I want two thresholds, named once at the top of the class. `NeedThreshold` stays at 0.5 and is what scanned work uses. `ForcedNeedThreshold` is 1, which means "anything not already full". The comment in `PotentialWorkThingsGlobal` already says the toilet job runs until the level reaches 1, so a child at 1 gives the job nothing to do. One small helper picks the right value from `forced`.

`PotentialWorkThingsGlobal` switches to `NeedThreshold`. It has no `forced` argument, and it only feeds the automatic scan, so nothing should change there. `HasJobOnThing` compares against the helper's result. Non-forced calls therefore keep exactly the `>= 0.5f` rejection they have now.

I thought about lowering the scan threshold or making it a mod setting instead. That would change how eagerly caretakers act on their own, and the task doesn't ask for that. A setting would also need storage in the mod's settings, which lives elsewhere. The forced flag is the natural switch, because it already marks a deliberate player request in this method.

For the reasons, I use `JobFailReason.Is` from Verse.AI, which the file already imports. I set a reason at each point where a forced order can now plausibly fail:
- the bladder is already full;
- the baby is awake, mobile and not in need of feeding;
- the child cannot be reserved;
- no toilet comes back from the search;
- the toilet cannot be reserved.

The full-bladder reason is set only when `forced` is true. Under the non-forced threshold, "already full" would be false. Setting the other reasons without checking `forced` is harmless, because the menu probably reads the reason only for forced orders. The boolean results of all these checks stay the same. I keep the baby skip itself unchanged even for forced orders, since that rule is about whether the baby needs carrying at all, not about the bladder.

`JobOnThing` needs nothing new. It never checks the threshold. It only repeats the toilet search with `bladder.CurLevel <= 0.15f` for urgency and the 40-cell radius. A forced child at 0.6 just gets a non-urgent search, which is what `HasJobOnThing` already ran. The header comment does become incomplete, so I extend it to mention forced orders and the reasons.

Some examples under the current lines:
- A toddler at 0.6 with a free toilet gets false from `HasJobOnThing`, forced or not.
- A toddler at 0.3 with no toilet found also gets false, with no reason.

Under the new lines:
- The toddler at 0.6, forced, passes the threshold check because 0.6 < 1. The toilet search runs with urgency off, since 0.6 > 0.15, and the method returns true if both reservations succeed.
- The same toddler, not forced, still returns false, because 0.6 >= 0.5.
- A toddler at exactly 1, forced, returns false with "bladder is already full".
- The toddler at 0.3 with no toilet returns false and now reports "no toilet found for the child".

Scanning is untouched, and the existing tests only fetch the worker through `Worker<WorkGiver_TakeToToilet>()`, so they keep working as before. New tests should check these cases:
- a forced call at 0.6 with a reservable toilet gives true;
- an unforced call at 0.6 gives false;
- a forced call at 1 gives false;
- `PotentialWorkThingsGlobal` still yields the child at 0.49 and skips it at 0.5.

@@ -1,8 +1,10 @@
 /*
  * Lets caretakers find babies and toddlers whose bladder level is below half, and builds a job to
- * carry them to a toilet. HasJobOnThing rechecks the child and skips babies who are awake, not
+ * carry them to a toilet. A forced order from the player accepts any child whose bladder is not
+ * yet full. HasJobOnThing rechecks the child and skips babies who are awake, not
  * downed and not in need of feeding by someone. It also requires both the child and the toilet to
- * be reservable. JobOnThing repeats the toilet search to build a TakeBabyToToilet job with the
+ * be reservable, and on failure sets a reason that the order menu can show. JobOnThing repeats
+ * the toilet search to build a TakeBabyToToilet job with the
  * child as A and the toilet as B.
  */
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
 
 public class WorkGiver_TakeToToilet : WorkGiver_Scanner
 {
+    // Scanned work starts once the bladder drops below half.
+    private const float NeedThreshold = 0.5f;
+
+    // A forced order accepts any child whose bladder is not full, since the toilet job runs until
+    // the level reaches 1 and would have nothing to do past that.
+    private const float ForcedNeedThreshold = 1f;
+
+    private static float ThresholdFor(bool forced) => forced ? ForcedNeedThreshold : NeedThreshold;
+
     public override PathEndMode PathEndMode => PathEndMode.OnCell;
 
     public override ThingRequest PotentialWorkThingRequest => ThingRequest.ForGroup(ThingRequestGroup.Pawn);
@@ -31,7 +42,7 @@
 
             var bladder = p.needs?.TryGetNeed<Need_Bladder>();
             // A lower level means more need, since the toilet job runs until the level reaches 1.
-            if (bladder != null && bladder.CurLevel < 0.5f)
+            if (bladder != null && bladder.CurLevel < NeedThreshold)
             {
                 yield return p;
             }
@@ -44,27 +55,42 @@
         if (!ChildcareHygienePatchMod.IsBabyOrToddler(child)) return false;
 
         var bladder = child.needs?.TryGetNeed<Need_Bladder>();
-        if (bladder == null || bladder.CurLevel >= 0.5f)
+        if (bladder == null)
             return false;
+        if (bladder.CurLevel >= ThresholdFor(forced))
+        {
+            if (forced) JobFailReason.Is("bladder is already full");
+            return false;
+        }
 
         bool isBaby = child.ageTracker?.CurLifeStage == LifeStageDefOf.HumanlikeBaby;
         if (isBaby && !FoodUtility.ShouldBeFedBySomeone(child) && !child.Downed && child.Awake())
         {
+            JobFailReason.Is("baby is awake and does not need to be carried");
             return false;
         }
 
         if (!pawn.CanReserve(t, 1, -1, null, forced))
+        {
+            JobFailReason.Is("child is reserved by someone else");
             return false;
+        }
 
         // The search runs for the child, not the caretaker, within 40 cells, and is urgent at 0.15
         // or below. For example, a level of 0.1 is urgent and 0.3 is not. Only results that are
         // things count.
         var toilet = DBHReflection.FindBestToilet(child, bladder.CurLevel <= 0.15f, 40f);
         if (!toilet.IsValid || !toilet.HasThing)
+        {
+            JobFailReason.Is("no toilet found for the child");
             return false;
+        }
 
         if (!pawn.CanReserve(toilet.Thing, 1, -1, null, forced))
+        {
+            JobFailReason.Is("toilet is reserved by someone else");
             return false;
+        }
 
         return true;
     }
